The server test checks how often a message is printed, but a surplus message that arrives a moment later goes unnoticed, and nothing confirms that a withdrawal sent after the account is removed never reaches the aspect. Make both cases fail the test reliably.

WaitFor polls server.Text every 100 milliseconds, up to 100 times, and leaves the loop as soon as the count is no longer below times. The assertion asks for exactly that count, but it runs at once. An extra print that is already there is caught, while one that arrives slightly later is not. The server is a separate process and its output comes in asynchronously, so whether a surplus message is seen is a matter of timing. The end of the test has a related gap: after SystemBank.Account is removed, it sends a withdrawal and waits for the missing-binding message a second time, but never looks at Refused, the text that shows a call got through to the aspect.

I want WaitFor to keep watching briefly once the count is reached. A second loop polls up to five more times while the count still equals times, and stops early if it goes above. A single fixed sleep would also work, but it would always take the full wait even when the surplus print is already there. Putting this in WaitFor rather than in a separate helper means every exact count gains from it, and the signature stays as it is. The matching expression would then appear three times, so I move it into a small Count function.

Take times = 2 with a second print followed by a third 200 milliseconds later. Today the loop ends at 2 and the assertion passes; with the extra watch the count becomes 3 and the assertion fails. If only one print ever comes, the first loop runs out after about ten seconds, the second does not run because 1 is not 2, and the failure has the same message form as now. A successful wait costs roughly half a second more, which I accept for a test that already drives a server process.

At the end I add a wait for Refused with a count of 3. That number rests on the earlier part of the test delivering three withdrawals to the aspect, which the new comment states. If the last withdrawal still reached the aspect, the count would become 4 and the test would fail, provided the print comes within the watched time. A surplus print later than that can still slip through, so this narrows the race and does not remove it.

@@ -19,12 +19,23 @@
 	{
 		const string Refused = "BankInteraction aspect cannot process withdrawal because the precondition is not satisfied";
 
-		/// <summary>Waits until the server has printed text the given number of times.</summary>
+		/// <summary>How many times the server has printed text so far.</summary>
+		static int Count(ServerProcess server, string text)
+		{
+			return Regex.Matches(server.Text, Regex.Escape(text)).Count;
+		}
+
+		/// <summary>
+		/// Waits until the server has printed text the given number of times, and then a little
+		/// longer, so that a print too many is caught even when it comes late.
+		/// </summary>
 		static void WaitFor(ServerProcess server, string text, int times = 1)
 		{
-			for (int i = 0; i < 100 && Regex.Matches(server.Text, Regex.Escape(text)).Count < times; i++)
+			for (int i = 0; i < 100 && Count(server, text) < times; i++)
 				Thread.Sleep(100);
-			Assert.True(Regex.Matches(server.Text, Regex.Escape(text)).Count == times, text + " in:\n" + server.Text);
+			for (int i = 0; i < 5 && Count(server, text) == times; i++)
+				Thread.Sleep(100);
+			Assert.True(Count(server, text) == times, text + " in:\n" + server.Text);
 		}
 
 		static I_ElementManagementServices Connect()
@@ -111,6 +122,8 @@
 				Assert.False(em.GetComponentsName().Contains("SystemBank.Account"));
 				Withdraw(em);
 				WaitFor(server, "There is not a binding in this System that connects to Port2 port.", 2);
+				// Only the three withdrawals sent to a running, bound account reached the aspect.
+				WaitFor(server, Refused, 3);
 			}
 		}
 	}
